The session-expired page serves both external users and administrators, but it only half knows the difference. With m=a the login button goes to the admin default page, yet the title still says "External Access", which misleads an administrator about where the session ended. The title should say "Administration" in that place for m=a, and stay as it is for everyone else. The ordinary external case should also stop depending on an exception being thrown and swallowed just because m is absent. Button behaviour, localized texts and the meaning of m must stay the same.

The page has one piece of information about who it is talking to, the request value m, and it uses it in only one place. Page_Load first calls SetInterfaceStrings, which builds the title from a fixed prefix containing "External Access" and the localized title text. Only afterwards does it look at m and decide whether the login button should go to admin/default.aspx. By the time the page knows it is serving an administrator, the title is already written and nothing revisits it.

That ordering is the cause of the wrong title. The knowledge lives in a local flag, bMaxRequest, which exists only inside Page_Load and only after the strings are filled. The two decisions belong together: both the heading and the button follow from the area the user came from. I want that area settled once, before either of them is worked out, and held where both can read it.

The way the flag is computed is awkward as well. It calls ToString on Request["m"] with no regard for m being absent, so an ordinary request throws a NullReferenceException, and a catch for every Exception turns that into false. I know the application redirects here both with m=a and with no m at all, so the second form is a normal arrival and not a rare one. It ends in the right answer, but by way of an exception, and the wide catch would hide any other mistake in that expression too.

Two concrete inputs show the difference. For m=a, the present comparison gives 0, the flag becomes true and the button gets its onclick handler, while the title carries "External Access". Under the new lines the area is Administrator, the button gets the same handler, and the title prefix carries "Administration". For a request without m, Request["m"] is null; today the ToString call throws, the catch sets the flag to false, and the external title stands with no handler set. Afterwards String.Compare receives null, returns a nonzero result without throwing, and the external title and untouched button come out as before.

The smallest fix would be to overwrite the title inside the existing if block. I decide against it because the page would then write the external title first and correct it later, with the prefix spelled out in two distant places and the localized text fetched twice. Passing a boolean into SetInterfaceStrings would work, but the reader would still have to remember what true stands for. A small private enum with External and Administrator says it directly, and it makes no claim on anything outside the class.

I read the area in OnInit, next to the line that takes the string resource manager from the session. That line already carries the reasoning that things needed by Page_Load should be ready before it runs, and the area is the same sort of input. The request is available at that stage, and doing it there means SetInterfaceStrings and the button code can stay in their current order. Page_Load is left with filling the strings and one plain condition.

The meaning of m must not drift. String.Compare with two strings uses the current culture, just as CompareTo does on a string, so I am not changing which values match. m=A still counts as external, since the comparison is case-sensitive. If m is given twice as m=a&m=a, the combined value is "a,a", which does not match either now or later. I keep reading through Request["m"] and not through the query string alone, so a value that arrives by another route the indexer covers still has the effect it has today.

Dropping the try block completely looks tempting once null is handled, but it would not be quite neutral. Depending on the request validation mode, reading Request["m"] can itself raise HttpRequestValidationException for a value with markup in it, and the present catch turns that into the external page. I keep that result with a catch for this one exception type, returning External. Other failures would no longer be masked, which I consider right, because the null case that the broad catch was mainly serving cannot throw any more.

The wording of the new prefix follows the existing one: the same separators, the same missing space before the localized text, and only the area name changed. The prefix is a fixed English string today and not a resource lookup, so I leave it that way. A localized area name would need a key in the string resources, and I have no grounds to assume one exists. The header comment describes m=a as affecting only the button, so it has to be corrected as well.

A test should pin down the title and the button together for each case: m=a gives the "Administration" prefix and the handler to admin/default.aspx; no m, an empty m, m=A and m=b all give the "External Access" prefix and no handler set from code. It is also worth checking that a request without m raises no first-chance exception while the area is read. The localized part of the title should be asserted as the tail after the prefix, so that a test does not depend on one language.

@@ -1,8 +1,9 @@
 /*
  * Shows a session-expired page whose title and message strings come from a string resource manager
  * stored in session state. OnInit fetches that manager from the session, and Page_Load then fills
- * the localized strings. When the request carries m=a, Page_Load also points the login button at
- * the admin default page.
+ * the localized strings. OnInit also reads the area the user came from: m=a means administration,
+ * anything else external access. The area decides the title prefix, and for administration
+ * Page_Load also points the login button at the admin default page.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
 		protected string interfaceStringSessionExpired = "";
 		protected string interfaceStringLoginAgain = "";
 
+		/// <summary>
+		/// The part of the site the user has to log in to again.
+		/// </summary>
+		private enum LoginArea
+		{
+			External,
+			Administrator
+		}
+
+		// Set from the request in OnInit; decides the title prefix and the login button target.
+		private LoginArea m_LoginArea = LoginArea.External;
+
 		protected System.Web.UI.HtmlControls.HtmlGenericControl pageTitle;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnLogin;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -38,10 +51,19 @@
 		/// </summary>
 		Valraria.Administrator.StrResourceMgr m_StrResMgr;
 
+		private string GetTitlePrefix()
+		{
+			if (m_LoginArea == LoginArea.Administrator)
+			{
+				return "Valraria :: Administration ::";
+			}
+			return "Valraria :: External Access ::";
+		}
+
 		private void SetInterfaceStrings()
 		{
-			// The title is a fixed prefix followed by the localized title text.
-			pageTitle.InnerText = "Valraria :: External Access ::" + m_StrResMgr.GetString(-1,"GEN_SESSION_EXPIRE_TITLE");
+			// The title is a fixed prefix naming the area, followed by the localized title text.
+			pageTitle.InnerText = GetTitlePrefix() + m_StrResMgr.GetString(-1,"GEN_SESSION_EXPIRE_TITLE");
 
 			interfaceStringSessionExpired = m_StrResMgr.GetString(-1, "GEN_SESSION_EXPIRED");
 			interfaceStringLoginAgain = m_StrResMgr.GetString(-1, "GEN_SESSION_EXPIRED_LOGIN_AGAIN");
@@ -52,20 +74,8 @@
 			//Get interface string resources
 			SetInterfaceStrings();
 
-			//Meet Valraria request - redirect to MaxMgr
-			bool bMaxRequest = false;
-			try
-			{
-				// When "m" is absent, Request["m"] returns null and ToString throws, so the catch
-				// leaves the flag false. CompareTo returns 0 only for an exact match, e.g. m=a.
-				bMaxRequest = (0==Request["m"].ToString().CompareTo("a"));
-			}
-			catch(Exception)
-			{
-				bMaxRequest = false;
-			}
-
-			if (bMaxRequest)
+			//Send administrators back to their own login
+			if (m_LoginArea == LoginArea.Administrator)
 			{
 				// Only then does the button get a client-side handler that navigates to
 				// admin/default.aspx relative to the current page.
@@ -77,11 +87,30 @@
 		{
 			// Read before Page_Load runs, so the lookups there can use it.
 			m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session["StringResourceManager"];
+			m_LoginArea = GetRequestedArea();
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Reads the area from the "m" request value: "a" is administration, everything else,
+		/// including no value at all, is external access.
+		/// </summary>
+		private LoginArea GetRequestedArea()
+		{
+			try
+			{
+				// String.Compare accepts null, so a request without "m" is simply no match.
+				return (0==String.Compare(Request["m"], "a")) ? LoginArea.Administrator : LoginArea.External;
+			}
+			catch(HttpRequestValidationException)
+			{
+				// A value that request validation rejects names no area.
+				return LoginArea.External;
+			}
 		}
 		
 		/// <summary>
